The connection settings dialog is opened for a particular connection number, but nothing in its title says which one, so settings for the wrong connection are easy to edit. Let callers opt in, through a ShowIDInTitle property, to having the number in the title. Dialogs that do not ask keep today's title.

The form's load handler calls LoadResource and then EnterPage(null) on the embedded control. The connection number passes straight through the ID property to that control, and the form itself makes no use of it when it loads. I know that one caller assigns ID = 1 and another assigns a variable id, so the same dialog serves different connections, yet the load handler gives their windows no distinguishing title. Whether the control shows the number somewhere on its page still has to be checked; either way, the title bar is where a user looks first.

I make this an option that is off by default, because the existing callers never asked for a different title and should keep the one they have. The number is already available through ID, so a Boolean is enough and callers need not compose a title themselves. That also spares them a timing problem: LoadResource probably sets the form's text from the resources, so a title assigned before the dialog is shown could be overwritten. Adding the number right after LoadResource avoids that and keeps the localized wording in front.

Suppose the loaded title is "Connection Settings" and ID is 1. Today the window shows "Connection Settings". With ShowIDInTitle set to true it shows "Connection Settings (1)", and with ID 12 it shows "Connection Settings (12)". With the property left alone, the title is still "Connection Settings" in both cases. The suffix is only digits in parentheses, so it needs no new resource string.

The title is composed once, during loading, so both ID and ShowIDInTitle have to be set before the dialog is shown; changing either later does not refresh the text, and I state this on the property. The two known callers already assign ID right after construction, which suits that order. A test should pin down the unchanged title by default, the suffixed title when the option is on, and that the suffix follows the ID that was assigned.

@@ -52,6 +52,12 @@
         private void LoadConnectionSettingForm(object sender, System.EventArgs e)
         {
             this.LoadResource();
+
+            // LoadResource may replace the title, so the number is added only after it has run.
+            if (m_showIDInTitle)
+            {
+                this.Text = String.Format("{0} ({1})", this.Text, this.ID);
+            }
 
             m_connectionSettingControl.EnterPage(null);
         }
@@ -122,6 +128,18 @@
         }
 
         /// <summary>
+        /// タイトルに通信番号を表示するかどうか（既定値：false）
+        /// </summary>
+        public Boolean ShowIDInTitle
+        {
+            // The title is composed once while the form loads, so set this and ID before showing
+            // the dialog.
+            get { return m_showIDInTitle; }
+            set { m_showIDInTitle = value; }
+        }
+        private Boolean m_showIDInTitle = false;
+
+        /// <summary>
         /// フォーム移動時のイベントハンドラ
         /// </summary>
         /// <param name="sender">イベント起動元</param>
